A search bin that is set up wrongly, or whose pick comes to nothing, gives no useful hint in the console. Too few product locations end in a bare index error, and an empty location slot fails only on some shuffles. A refused product or a click that matches no output product leaves no trace at all. Whoever sets up a bin should be told at start which station is wrong and what is wrong with it, and should see when a click yields nothing. Play itself, stock handling and existing failures must stay as they are.

The bin relies on several inspector values agreeing with each other, and nothing checks that they do. The clearest case is the loop that places the buttons: button i takes ProductLocations[i] after ProductLocations.Shuffle(), and a comment there says there must be at least as many locations as output products. That rule lives only in the comment. Whoever breaks it gets an exception from the list indexer that names neither the station nor the two counts.

Take three output products and two locations. Under the present lines the loop places buttons 0 and 1, then reads ProductLocations[2] and throws an out-of-range exception. With the new check, a station called Bin first logs "Bin: 3 output products but only 2 product locations.", with the station as context so that clicking the message highlights it. The same exception then follows, because I only want to explain the failure, not hide it.

An empty location slot is worse, because it comes and goes. With four locations, one of them unassigned, and two products, only the entries that land at index 0 and 1 are read. The station fails when the empty slot is shuffled into one of those two places, which is about half the time if the shuffle is even, and looks healthy otherwise. Shuffling also destroys the useful information: the index that fails is no longer the slot number in the inspector. So the slots have to be examined before the first shuffle, and all of them, not just the first two.

That settles where the check belongs. I run it in Start, right after BoundsMin and BoundsMax are computed and before the item container is created. OnValidate or Awake would look like natural homes, but the store scene code creates this station with AddComponent, so its fields are probably filled in after that call returns, and an earlier check would complain about a station that is still being built. Repeating the check at every shuffle would flood the console and report meaningless slot numbers.

The box deserves a check as well. BoundsMin is the centre minus half the size, and BoundsMax is BoundsMin plus the size. With centre (0,0,0) and size (1,-0.2,1), the y limits become 0.1 for the minimum and -0.1 for the maximum. The drag item passes these straight to Mathf.Clamp, which gives odd results with inverted limits and throws nothing. A warning is enough here, since the station still runs. A size of zero on an axis is a legitimate flat box, so I compare strictly below zero.

For the random prefabs I report two things: an empty array when RandomItemCount is above zero, and each unassigned slot by number. Start probably fails on either of them while cloning or deactivating the prefabs, so these are errors. A count of zero with no prefabs asks for no clutter, and I leave it without a message. The checks treat a missing array or list as length zero, so that the reporting itself does not become a new place that throws.

The missing button check stays in the loop that assigns OnValidClick. Each entry's ComponmentButton is dereferenced there, so a missing one already fails at that line. Logging the entry's OutputProduct just before the assignment tells the reader which entry to fix. Doing it inside the loop also means I read the entry at the same moment as today, so a broken entry does not start failing earlier in Start.

Clicks have two silent outcomes. When CommitProductWithThrow returns false, ConsumeStock is skipped and nothing else marks it, and without an exit button the pick still ends the minigame. To someone debugging, that looks like a lost click. I add an else branch that logs the product and says that no stock was consumed. This can well be ordinary play, so it is a plain log and not a warning. Whether the product stays queued after AddProductToQueue still has to be checked in the tray, so the message makes no claim about it.

The other silent outcome is a button that matches no entry. Since the handler is assigned from OutputProducts, this should only happen if the array or an entry's button changes after Start, which is possible because the array is public. A local flag records whether any entry matched, and a warning follows the loop if none did. The loop still visits every entry, so two entries sharing one button both commit as they do now.

A test should pin down the three-against-two case with its exact error followed by the same exception, and an empty slot reported by its original number even when the shuffle happens to succeed. It should also cover a refused commit that logs once and leaves stock alone, and a correct station that logs nothing from Start. The last one matters most, because diagnostics that speak up on healthy bins soon get ignored.

@@ -35,6 +35,9 @@
         BoundsMin = ItemBoundsCenter - ItemBoundsSize * 0.5f;
         BoundsMax = BoundsMin + ItemBoundsSize;
 
+        // Runs before the first shuffle, so reported slot numbers match the inspector.
+        ReportSetupProblems();
+
         ItemContainer = new GameObject("ItemContainer");
         // The container is placed at the station's origin before parenting, so item local
         // positions are measured from there.
@@ -54,6 +57,11 @@
 
         foreach (ComponentProduct componentProduct in OutputProducts)
         {
+            if (componentProduct.ComponmentButton == null)
+            {
+                Debug.LogError(name + ": the output product entry for '" + componentProduct.OutputProduct + "' has no button.", this);
+            }
+
             // Assignment replaces any OnValidClick set elsewhere, and out-of-stock clicks do not
             // reach this station.
             componentProduct.ComponmentButton.OnValidClick = OnComponentClick;
@@ -83,6 +91,48 @@
     {
         base.OnDrawGizmosSelected();
         Gizmos.DrawWireCube(transform.position + ItemBoundsCenter, ItemBoundsSize);
+    }
+
+    // Names setup mistakes in the console. It only reports: the station is left as it is, and
+    // code that depends on a correct setup still fails on a bad one.
+    void ReportSetupProblems()
+    {
+        int prefabCount = RandomItemPrefabs != null ? RandomItemPrefabs.Length : 0;
+        if (prefabCount == 0 && RandomItemCount > 0)
+        {
+            Debug.LogError(name + ": RandomItemCount is " + RandomItemCount + " but RandomItemPrefabs is empty.", this);
+        }
+
+        for(int i = 0; i < prefabCount; i++)
+        {
+            if (RandomItemPrefabs[i] == null)
+            {
+                Debug.LogError(name + ": RandomItemPrefabs slot " + i + " is not assigned.", this);
+            }
+        }
+
+        // A negative size puts BoundsMin above BoundsMax on that axis. Zero is a valid flat box.
+        if (ItemBoundsSize.x < 0 || ItemBoundsSize.y < 0 || ItemBoundsSize.z < 0)
+        {
+            Debug.LogWarning(name + ": ItemBoundsSize " + ItemBoundsSize + " has a negative axis, so the drag limits are inverted.", this);
+        }
+
+        int productCount = OutputProducts != null ? OutputProducts.Length : 0;
+        int locationCount = ProductLocations != null ? ProductLocations.Count : 0;
+        if (locationCount < productCount)
+        {
+            Debug.LogError(name + ": " + productCount + " output products but only " + locationCount + " product locations.", this);
+        }
+
+        // With spare locations, an empty slot fails only when a shuffle moves it to the front, so
+        // every slot is checked.
+        for(int i = 0; i < locationCount; i++)
+        {
+            if (ProductLocations[i] == null)
+            {
+                Debug.LogError(name + ": ProductLocations slot " + i + " is not assigned.", this);
+            }
+        }
     }
 
     void ShuffleItems()
@@ -98,7 +148,7 @@
         ProductLocations.Shuffle();
 
         // Button i takes location i after the reorder, so there must be at least as many locations
-        // as output products.
+        // as output products. ReportSetupProblems logs an error at start when there are not.
         for(int i = 0; i < OutputProducts.Length; i++)
         {
             OutputProducts[i].ComponmentButton.transform.localPosition = ProductLocations[i].localPosition;
@@ -107,10 +157,14 @@
 
     void OnComponentClick(ComponentButton component)
     {
+        bool matched = false;
+
         foreach (ComponentProduct componentProduct in OutputProducts)
         {
             if (componentProduct.ComponmentButton == component)
             {
+                matched = true;
+
                 // The product is added and committed in one step; stock drops only if the tray
                 // accepted it.
                 Tray.Main.AddProductToQueue(componentProduct.OutputProduct);
@@ -118,7 +172,16 @@
                 {
                     componentProduct.ComponmentButton.ConsumeStock(1);
                 }
-            }
+                else
+                {
+                    Debug.Log(name + ": the tray did not accept '" + componentProduct.OutputProduct + "', so no stock was consumed.", this);
+                }
+            }
+        }
+
+        if (!matched)
+        {
+            Debug.LogWarning(name + ": clicked button '" + component + "' matches no output product.", this);
         }
 
         // Without an exit button, each pick ends the minigame.
